The colour, font size and duration choices offered for a card are fixed lists. A card whose present value is not on its list, say a 96 point text or a 245 second display, has no matching choice, so the picker cannot show what the card really uses. A duration of 0.3 has the same problem, because the list holds a rounding neighbour of it. Let these lists be requested together with the card's present value, and offer that value in a sensible position, without duplicates. Requests that supply no value must get exactly today's lists.

The lists in this class are closed. Each one yields constants, and nothing in its signature lets a caller say which value the card holds at the moment. That is fine while every card is only ever styled from these lists, but a card can probably hold other values, for instance because a preset has changed since the card was saved or because the value was set elsewhere. A picker bound to such a list then has no entry that corresponds to the card.

EditDialogViewModel uses all of these methods as a Source for its choices, so that is where the gap matters. Whether an unmatched value shows up there as an empty selection or as something else still has to be checked, but in any case the list cannot contain what the card has. The remedy belongs in this class, because it owns the order and labels of the choices, and a caller that patches the list would have to know both.

Durations have a second, subtler form of the problem. The tenths are computed as index * 0.1, and the comment there already warns that 3 gives 0.30000000000000004. A card holding the literal 0.3 therefore fails an exact comparison with the very entry that is meant for it. Simply appending unknown values would make this worse: the list would carry both 0.3 and 0.30000000000000004, two entries that look alike to the user.

I prefer an additional overload per list to an optional parameter on the existing iterators. The existing bodies stay as they are, so a call such as GetForegroundPreset() or GetFontSizePreset(_resourceLoader) binds to the same method and receives the same sequence. The new overloads enumerate the old ones, which means the presets are still written down in one place only and a later change to a preset reaches both forms.

Snapping the card's value to the nearest preset is the obvious alternative, and I reject it. With it, opening a picker on a 245 second card would show 240 or 250, and a careless confirmation could alter the card. Offering the real value keeps the picker honest and leaves the choice of moving to a preset with the user.

Colours have no natural order, so the present colour goes at the end, and only when no preset equals it. The two colour lists need identical treatment, so a small private helper takes the presets and the colour and both overloads delegate to it. It compares whole colours, alpha included: a half transparent black is a different colour from the opaque black that closes the background list, and it is offered separately. For the foreground list, a card with the grey 170, 170, 170 gets the list unchanged, while 171, 170, 170 gets one more entry after that grey.

Font sizes do have an order; the summary states 15, 30, 40, 50, 80, rising strictly. The present size therefore goes in front of the first preset that is larger, or at the end when none is. Under the present code a card at 96 gets five entries ending in 80. With its size supplied it gets six, ending in 96. A card at 35 gets 15, 30, 35, 40, 50, 80. A card at 40 gets the five presets and nothing else, because an equal preset already stands for it and carries the localized label.

An extra size needs a text as well, and the resource strings have none for an arbitrary number. I use the number itself, formatted in the current culture, so 32.5 reads with the user's own decimal separator. That needs no new resource key, and therefore no translation work, and it is clear next to the size abbreviations. An exact comparison is adequate here because the presets are whole numbers written directly, not computed ones.

For durations I use a tolerance of a millionth of a second. When a preset lies that close to the present value, the present value is yielded in its place, not beside it. Today 0.3 finds only 0.30000000000000004; with the value supplied, that position holds exactly 0.3, the number of entries is unchanged, and an exact lookup succeeds. The tolerance is far below the smallest step of a tenth, so it can never swallow two presets, and it also covers a value that went through single precision on its way here.

A duration that is truly off the list is placed in order, just like a font size. The value 245 falls between 240, where the steps of five end, and 250, where the steps of ten begin, so it appears between them. The value 700 comes after 600. Zero would come ahead of the first tenth. I do not filter such values: the point is to reflect what the card has, and judging whether it is a sensible duration is not the job of a list of choices. NaN compares false with everything and would simply end up last in either numeric list.

Laziness is worth preserving. The font size and duration overloads are iterators themselves, and the colour overloads hand back the helper's iterator, so nothing runs until the sequence is enumerated and each enumeration starts afresh. In particular the resource loader is still consulted only during enumeration. The opening comment says that every list method is an iterator, which is no longer literally true of the colour overloads, so I reword it to say that each returns one, and mention the new ability there. The comment about inexact tenths gets a pointer to the overload that allows for them.

I leave the alignment lists alone. They are short sets of enumeration members, without gaps between numbers or an open range of colours. The dialog also keeps its present behaviour until it passes the card's value along; that is a separate step in the view model, and it has to decide there which card's value applies if several can be edited together.

Tests should pin down the calls without a value first, comparing their sequences with the presets as they stand. For the colours, one known and one unknown value are enough, plus a colour that differs only in alpha. For font sizes I would check 35, 40 and 96, including the text of the extra entry under a culture with a decimal comma for something like 32.5. For durations, 0.3 must occur exactly, with no neighbour within the tolerance and no change in count, while 245 and 700 must each make the list one longer and leave it strictly ascending.

@@ -1,15 +1,19 @@
 /*
  * Supplies the fixed choices offered for card properties: opaque ARGB colors for text and
  * background, font sizes paired with localized labels, horizontal and vertical text alignments,
- * and display durations in seconds. Each list method is an iterator, so its values are produced
- * lazily and a new sequence is built on every enumeration, with nothing cached or shared between
- * callers. The default title colors are chosen from these lists: the default background is the
+ * and display durations in seconds. Each list method returns an iterator, so its values are
+ * produced lazily and a new sequence is built on every enumeration, with nothing cached or shared
+ * between callers. The color, font size and duration lists can also be requested with the value a
+ * card has now, which is then offered along with the presets when it is not one of them. The
+ * default title colors are chosen from these lists: the default background is the
  * fourth background preset, and the default foreground is the first foreground preset.
  */
 namespace QuataTix.Models.Cards
 {
     using Prism.Windows.AppModel;
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using DravoNia.UI;
     using Windows.UI.Xaml;
 
@@ -62,6 +66,15 @@
         }
 
         /// <summary>
+        /// Yields the foreground presets in their fixed order, then the current color if no preset
+        /// equals it.
+        /// </summary>
+        public static IEnumerable<Windows.UI.Color> GetForegroundPreset(Windows.UI.Color current)
+        {
+            return AppendMissingColor(GetForegroundPreset(), current);
+        }
+
+        /// <summary>
         /// Yields ten opaque colors; the pale tints come first and white and black come last.
         /// </summary>
         public static IEnumerable<Windows.UI.Color> GetBackgroundPreset()
@@ -79,6 +92,28 @@
         }
 
         /// <summary>
+        /// Yields the background presets in their fixed order, then the current color if no preset
+        /// equals it.
+        /// </summary>
+        public static IEnumerable<Windows.UI.Color> GetBackgroundPreset(Windows.UI.Color current)
+        {
+            return AppendMissingColor(GetBackgroundPreset(), current);
+        }
+
+        private static IEnumerable<Windows.UI.Color> AppendMissingColor(IEnumerable<Windows.UI.Color> presets, Windows.UI.Color current)
+        {
+            var found = false;
+            foreach (var preset in presets)
+            {
+                if (preset == current)
+                    found = true;
+                yield return preset;
+            }
+            if (!found)
+                yield return current;
+        }
+
+        /// <summary>
         /// GetString runs only when the sequence is enumerated, not when this method is called, so
         /// a null loader fails on the first MoveNext. Sizes rise strictly: 15, 30, 40, 50, 80.
         /// </summary>
@@ -92,6 +127,29 @@
         }
 
         /// <summary>
+        /// Yields the font size presets with the current size in its ascending position. A size that
+        /// is not a preset is labeled with its number, formatted in the current culture.
+        /// </summary>
+        public static IEnumerable<TextValuePair<double>> GetFontSizePreset(IResourceLoader resourceLoader, double current)
+        {
+            var currentText = current.ToString(CultureInfo.CurrentCulture);
+            var placed = false;
+            foreach (var preset in GetFontSizePreset(resourceLoader))
+            {
+                if (!placed && current <= preset.Value)
+                {
+                    // An equal preset already offers the size under its localized label.
+                    if (current < preset.Value)
+                        yield return new TextValuePair<double> { Value = current, Text = currentText };
+                    placed = true;
+                }
+                yield return preset;
+            }
+            if (!placed)
+                yield return new TextValuePair<double> { Value = current, Text = currentText };
+        }
+
+        /// <summary>
         /// Left, center, right in that order; Justify is not offered.
         /// </summary>
         public static IEnumerable<TextAlignment> GetHorizontalAlignmentPreset()
@@ -118,7 +176,8 @@
         public static IEnumerable<double> GetDurationSecondsPreset()
         {
             // Computed as index * 0.1, so 3 gives 0.30000000000000004 rather than exactly 0.3, and
-            // exact comparisons against such literals may not match.
+            // exact comparisons against such literals may not match. The overload that takes the
+            // current duration allows for this.
             for (var index = 1; index <= 9; index++)
                 yield return index * 0.1;
             for (var index = 1; index <= 60; index++)
@@ -134,5 +193,33 @@
             for (var index = 250; index <= 600; index += 10)
                 yield return index;
         }
+
+        /// <summary>
+        /// Yields the duration presets with the current duration in its ascending position. A preset
+        /// that differs from it only by rounding is replaced by it, so an exact lookup succeeds.
+        /// </summary>
+        public static IEnumerable<double> GetDurationSecondsPreset(double current)
+        {
+            // Far smaller than the smallest step, so at most one preset can be replaced.
+            const double tolerance = 0.000001;
+            var placed = false;
+            foreach (var preset in GetDurationSecondsPreset())
+            {
+                if (Math.Abs(preset - current) < tolerance)
+                {
+                    placed = true;
+                    yield return current;
+                    continue;
+                }
+                if (!placed && current < preset)
+                {
+                    placed = true;
+                    yield return current;
+                }
+                yield return preset;
+            }
+            if (!placed)
+                yield return current;
+        }
     }
 }
